The ageing columns of the bill-wise customer sales and payments report cannot be relied on in two cases. Configured conditions run before a bill's balance is placed in its age column, so a condition such as "Age4 greater than 0" does not test the balance the user sees there. Age limits entered out of order, such as 60, 30 and 90, are accepted silently and leave a column always empty. Conditions should see the aged amounts, and limits that do not increase should raise a warning on View, before any data is requested. A limit of 0 must still skip its column.

The View step sends the loaded rows through a fixed sequence: formula, configured conditions, ageing, then group-by. The ageing call, GetFinalList, sits directly after the block that replaces results with the rows passing conditionsList. So when a condition is evaluated, no balance has yet been put into Age1 to Age4 by this control. A condition on one of those columns is judged on whatever the row held on arrival, not on the figure that ends up in the grid.

Take limits of 30, 60 and 90 and a bill of 5000 that is 100 days old at the To Date, with a stored condition asking for Age4 greater than 0. Under the present order the condition reads Age4 before ageing. If the procedure leaves that field at zero, which it probably does since the control fills it itself, the bill is dropped and never reaches GetFinalList. That is exactly the bill the condition is meant to find. With ageing first, Age4 holds 5000 when the condition runs and the bill stays.

The second weakness is in GetAgingBalanceValue. It tries HAge1, then HAge2, then HAge3, and takes the first positive limit greater than the bill's age. That only makes sense when the limits rise. With 60, 30 and 90, a bill of 20 days and one of 45 days both go to Age1, since both ages are below 60. A bill of 75 days fails the first two tests and goes to Age3. Nothing can ever reach Age2, because any age below 30 is also below 60, and the user gets no hint why the column is empty.

For the first problem I move ageing to sit between the formula and the conditions, not to the very front. The ageing step copies Balance, so if a configured formula changes Balance, the age column has to receive the changed value, as it does today. Putting ageing ahead of the formula would break that. The cost is that a formula still cannot read an aged amount, and I leave that as it is.

The group-by relation also holds. Ageing needs the date of each bill, and grouping builds its rows from bills that are already aged, so ageing must stay ahead of it. It does, with the conditions now in between. Conditions on columns other than the four age columns give the same answer as before, because ageing writes only to one age field per row. It now also runs over rows that the conditions later drop, which is a small amount of arithmetic per bill.

For the limits I considered sorting them quietly and decided against it. The columns are tied to HAge1, HAge2 and HAge3 by number, so sorting would show amounts under a limit the user did not type for that column. A warning that names the two limits and their values lets the user decide which one is wrong. For 60, 30 and 90 it reads "Age2 Days (30) Should Be Greater Than Age1 Days (60)."

A limit of zero has a meaning today: its column is skipped. The check must respect that, so it ignores limits that are not positive and compares each remaining one with the previous positive one. Limits of 30, 0 and 90 pass. Limits of 90, 0 and 60 fail, with Age3 named against Age1, because a plain comparison of neighbours would miss that pair. Equal limits fail too: with 30, 30 and 90 the second column can never be filled, which is the same fault as a falling pair.

The check goes inside the branch where both dates are present, ahead of the group selection. At that point nothing has been sent, so a refused View costs no request. It returns straight after the warning and does not reset the options, because the user needs the typed limits in front of them to correct one. Rows already in the grid from an earlier View stay there. When no group is selected the options are reset, so testing the limits first also means a wrong limit is reported before it can be wiped.

Both the check and the ageing need the three limits in column order. The present method reads them from the summary data and repeats the date conversion and the day count in each of three nearly identical blocks. I collect the limits in one place and let a single loop choose the column number, with a small switch doing the assignment. Then the rule for "which column" exists once, and the check and the loop cannot disagree about which limit belongs to which column.

The limits are turned into decimals with Convert.ToDecimal. The present lines only show that they can be compared with zero and with an int, so the conversion avoids leaning on a narrower type, and a fractional limit would keep its fraction. The day count remains an int and is compared with a strict less-than, as now. A bill exactly 30 days old with limits of 30, 60 and 90 is therefore not below 30 and goes to Age2, before and after.

A few smaller behaviours need care. A bill dated after the To Date has a negative count and goes to the first column with a positive limit; the loop keeps that. A null row is skipped and nothing is written. When all limits are zero, the present code goes to Age4 without ever converting the bill's date, so I return the last column before the conversion in that case. Otherwise a date that does not convert would begin to throw where it does not today. The other three age fields remain untouched.

GetFinalList is public and keeps its signature. The private method that returned a decimal has a result nobody uses, as the present comment itself says, so the replacement returns nothing. As far as I know the program, the control is created with the menu item data alone, and that construction is unaffected. Several comments state the old order of steps, and these have to change with it, since a wrong order in a comment is what would lead someone to move the call back.

One thing still has to be checked: the limits a fresh view model starts with. Probably they rise or are all zero, and both pass. If they did not, the first View would now warn where it used to load, and the defaults would need attention. Stored conditions on age columns will also filter differently from today, which is the wanted result, though someone who has such a condition will see other rows.

A test should pin the column for ages 29, 30, 59, 60, 89 and 90 with limits of 30, 60 and 90, giving Age1, Age2, Age2, Age3, Age3 and Age4. It should cover a zero in each position, all zeros with a date that does not convert, and a future bill. For the check, 30, 60, 90 and 30, 0, 90 must pass, while 60, 30, 90, then 30, 30, 90 and 90, 0, 60 must warn. Last, a condition on Age4 should keep the 100-day bill and drop a 45-day one.

@@ -4,7 +4,7 @@
  * the stored report configuration sets the grid columns, colour rules, formula, conditions and
  * group-by settings. When no configuration is stored, a built-in column layout is used instead. On
  * View, the selected groups and dates are sent as an XML request to a stored procedure. The
- * returned rows then pass through the formula, the conditions, the ageing step and the group-by
+ * returned rows then pass through the formula, the ageing step, the conditions and the group-by
  * step, in that order, before being bound to the grid. Print, export, email, pivot and chart hand
  * the grid and these same settings to shared helpers.
  */
@@ -45,7 +45,7 @@
         CustomerGroupWiseSalesAgeingReportViewModel _viewModel;
         Dictionary<string, string> filterDict;
         /// <summary>
-        /// The rows last bound to the grid, after formula, conditions, ageing and grouping.
+        /// The rows last bound to the grid, after formula, ageing, conditions and grouping.
         /// </summary>
         List<CustomerGroupWiseSalesAgeingReportData> classList;
         ConfigurationHelper ch;
@@ -61,7 +61,8 @@
         List<string> keysList;
         List<string> valuesList;
         /// <summary>
-        /// Filter conditions from configuration; an empty list means rows are not filtered.
+        /// Filter conditions from configuration; an empty list means rows are not filtered. They
+        /// are tested on aged rows, so a condition may refer to Age1 to Age4.
         /// </summary>
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
@@ -280,14 +281,24 @@
             GetReportValuesWhenViewClick();
         }
         /// <summary>
-        /// Checks the dates and the group selection, builds the request XML, loads rows, and runs
-        /// them through formula, conditions, ageing and grouping in that order. Missing dates only
-        /// raise a warning; with no group selected, the options are also reset.
+        /// Checks the dates, the age limits and the group selection, builds the request XML, loads
+        /// rows, and runs them through formula, ageing, conditions and grouping in that order.
+        /// Missing dates or age limits that do not increase only raise a warning; with no group
+        /// selected, the options are also reset.
         /// </summary>
         void GetReportValuesWhenViewClick()
         {
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDate.ToString()) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
+                // Checked before anything is requested; the options stay as typed, so the user can
+                // correct the wrong limit.
+                string ageLimitsWarning = GetAgeLimitsWarning(GetAgeLimits());
+                if (!string.IsNullOrEmpty(ageLimitsWarning))
+                {
+                    msh.MessageBox(MessageType.Warning, ageLimitsWarning);
+                    return;
+                }
+
                 List<ReportSelectionCommonMstData> selectedBranchesList = CustomerGroupList.Where(x => x.Selected == true).ToList();
                 // A non-empty selection also guarantees CustomerGroupList has an entry at index 0
                 // for the check below.
@@ -340,16 +351,16 @@
                             }).ToList();
                         }
 
+                        // Ages are taken after the formula, which may change Balance, and before
+                        // the conditions, which may test the age columns.
+                        GetFinalList(results);
+
                         // applying conditions
                         if (conditionsList.Count > 0)
                         {
                             // Replaces results with the rows that pass the configured conditions.
                             results = ((List<object>)gbh.GetConditionsDataList(results, conditionsList)).Cast<CustomerGroupWiseSalesAgeingReportData>().ToList();
                         }
-
-                        // Ages are taken per bill before grouping, so the group rows sum the
-                        // buckets of their bills.
-                        GetFinalList(results);
 
                         // applying Group by logic based on given keys, values and conditions 
                         if (keysList != null && valuesList != null && valuesList.Count > 0)
@@ -399,87 +410,107 @@
             }
         }
         /// <summary>
-        /// Runs after the formula and condition steps and before group-by, so buckets are worked
-        /// out per bill and grouping sums them.
-        /// The return value of GetAgingBalanceValue is not used here.
+        /// Runs after the formula step and before the conditions and group-by, so conditions can
+        /// test the age columns, and grouping sums columns worked out per bill.
         /// </summary>
         public void GetFinalList(List<CustomerGroupWiseSalesAgeingReportData> filterList)
         {
+            List<decimal> ageLimits = GetAgeLimits();
             foreach (CustomerGroupWiseSalesAgeingReportData classlist in filterList)
             {
                 // Each row is changed in place, so the list needs no reassignment after this call.
-                GetAgingBalanceValue(classlist);
-            }
-
-        }
-
-        /// <summary>
-        /// Puts the bill's Balance into the first age bucket whose threshold is positive and
-        /// greater than the bill's age in days, counted from the bill date to ToDate. With
-        /// HAge1=30, HAge2=60, HAge3=90, a 45-day-old bill goes to Age2, and a 100-day-old bill to
-        /// Age4. Thresholds are checked in order 1 to 3, and a threshold of 0 skips its bucket. The
-        /// other age fields are left untouched. A null row returns 0.
-        /// </summary>
-        private decimal GetAgingBalanceValue(CustomerGroupWiseSalesAgeingReportData data)
+                AssignBalanceToAgeColumn(classlist, ageLimits);
+            }
+
+        }
+
+        /// <summary>
+        /// The age limits in column order: index 0 belongs to Age1, index 2 to Age3. Age4 has no
+        /// limit of its own.
+        /// </summary>
+        private List<decimal> GetAgeLimits()
+        {
+            return new List<decimal>
+            {
+                Convert.ToDecimal(_viewModel._summaryData.HAge1),
+                Convert.ToDecimal(_viewModel._summaryData.HAge2),
+                Convert.ToDecimal(_viewModel._summaryData.HAge3)
+            };
+        }
+
+        /// <summary>
+        /// Returns the warning for the first limit that is not greater than the positive limit
+        /// before it, or an empty string when the limits are usable. Limits that are not positive
+        /// skip their column, so 30, 0, 90 is accepted while 90, 0, 60 is not.
+        /// </summary>
+        private string GetAgeLimitsWarning(List<decimal> ageLimits)
+        {
+            int previousIndex = -1;
+            for (int i = 0; i < ageLimits.Count; i++)
+            {
+                if (ageLimits[i] > 0)
+                {
+                    if (previousIndex >= 0 && ageLimits[i] <= ageLimits[previousIndex])
+                    {
+                        return string.Format("Age{0} Days ({1}) Should Be Greater Than Age{2} Days ({3}).", i + 1, ageLimits[i], previousIndex + 1, ageLimits[previousIndex]);
+                    }
+                    previousIndex = i;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the number of the first age column whose limit is positive and greater than the
+        /// bill's age in days, counted from the bill date to ToDate. With limits 30, 60 and 90, a
+        /// 45-day-old bill gives 2 and a 100-day-old bill gives 4.
+        /// </summary>
+        private int GetAgeColumnNumber(CustomerGroupWiseSalesAgeingReportData data, List<decimal> ageLimits)
+        {
+            int oldestColumnNumber = ageLimits.Count + 1;
+            // Without any limit the bill date is not needed, so it is not converted.
+            if (!ageLimits.Any(x => x > 0))
+            {
+                return oldestColumnNumber;
+            }
+
+            // Bills dated after ToDate give a negative count, so they land in the first column
+            // with a positive limit.
+            int billNoOfDays = (_viewModel._summaryData.ToDate.Date - Convert.ToDateTime(data.Date)).Days;
+            for (int i = 0; i < ageLimits.Count; i++)
+            {
+                if (ageLimits[i] > 0 && billNoOfDays < ageLimits[i])
+                {
+                    return i + 1;
+                }
+            }
+            return oldestColumnNumber;
+        }
+
+        /// <summary>
+        /// Puts the bill's Balance into its age column. The other age fields are left untouched,
+        /// and a null row is skipped.
+        /// </summary>
+        private void AssignBalanceToAgeColumn(CustomerGroupWiseSalesAgeingReportData data, List<decimal> ageLimits)
         {
             if (data != null)
             {
-
-                if (_viewModel._summaryData.HAge1 > 0)
-                {
-                    DateTime billdate = Convert.ToDateTime(data.Date);
-                    // Bills dated after ToDate give a negative count, so they land in the first
-                    // bucket with a positive threshold.
-                    int billNoOfDays = (_viewModel._summaryData.ToDate.Date - billdate).Days;
-
-                    if (billNoOfDays < _viewModel._summaryData.HAge1)
-                    {
+                switch (GetAgeColumnNumber(data, ageLimits))
+                {
+                    case 1:
                         data.Age1 = data.Balance;
-                        return data.Age1;
-                    }
-
-
-                }
-
-
-                if (_viewModel._summaryData.HAge2 > 0)
-                {
-                    DateTime billdate = Convert.ToDateTime(data.Date);
-                    int billNoOfDays = (_viewModel._summaryData.ToDate.Date - billdate).Days;
-
-                    if (billNoOfDays < _viewModel._summaryData.HAge2)
-                    {
+                        break;
+                    case 2:
                         data.Age2 = data.Balance;
-                        return data.Age2;
-
-
-                    }
-
-
-                }
-
-
-
-                if (_viewModel._summaryData.HAge3 > 0)
-                {
-                    DateTime billdate = Convert.ToDateTime(data.Date);
-                    int billNoOfDays = (_viewModel._summaryData.ToDate.Date - billdate).Days;
-
-                    if (billNoOfDays < _viewModel._summaryData.HAge3)
-                    {
+                        break;
+                    case 3:
                         data.Age3 = data.Balance;
-                        return data.Age3;
-
-
-                    }
-
-                }
-                // No threshold matched or all are zero: the balance counts as the oldest bucket.
-                data.Age4 = data.Balance;
-                return data.Age4;
-
-            }
-            return 0;
+                        break;
+                    default:
+                        data.Age4 = data.Balance;
+                        break;
+                }
+            }
         }
 
 
